Chassis detection from the firmware's numeric code gives wrong or missing answers for some valid SMBIOS values. A main server chassis (17) and a rack mount chassis (23) are reported as desktops; both should be servers. Any code carrying the chassis lock flag in its top bit gives no answer at all, though the machine is an ordinary known type. Codes 33 to 36 are not recognised either: IoT gateways and embedded PCs should count as other, mini PCs and stick PCs as small form factor. All remaining codes must keep their present result, since both the Windows and Linux reports depend on them.

ChassisFromCode takes the number that firmware reports for the enclosure and sorts it into one of a handful of InfoTypes.ChassisType values. That number is the chassis type from the SMBIOS system enclosure record, so the SMBIOS table is the yardstick. Measured against it, the present switch goes wrong in three ways, all of them about which code lands in which group.

The first is plain misclassification. The desktop group covers codes 3 to 7, 15 to 17, 23 and 24. In SMBIOS, 17 is the main server chassis and 23 is the rack mount chassis. Calling either a desktop is hard to defend, particularly when the same switch already sends the expansion chassis, the RAID chassis and the blade codes to Server. The most server-like codes in the table are the ones that miss it.

The second is the lock flag. The type field is one byte, and only its low seven bits hold the type; bit 7 says that a chassis lock is present. The present code uses the whole number, so every value with that bit set is far above 32 and falls to default. The result is None, as if the firmware had reported something unknown, when it has in fact reported a known type plus one unrelated fact.

The third is coverage. The labels stop at 31, which stands for code 32, so anything above 32 gives None. The table goes on with 33 for an IoT gateway, 34 for an embedded PC, 35 for a mini PC and 36 for a stick PC. Mini PCs are common enough that leaving them blank is a real gap.

Two inputs show it. For code 17 the switch works on 16, matches case 16 in the desktop group and returns Desktop; with the new lines it matches case 17 and returns Server. For 131, a locked desktop made of 128 plus 3, the switch now works on 130 and returns None; with the new lines 131 & 127 is 3, which is Desktop, the same answer an unlocked case gets. Code 35 moves from None to Sff in the same way.

The smallest repair would be to keep the a - 1 keying, move two labels and add four. I decide against it. With the mask in place the selector would become (a & 127) - 1, two transformations deep, and every label would still be one less than the code it handles. A reader checking the groups against the SMBIOS table has to add one to every label in his head, and that is just the kind of reading where a server code sitting among desktops goes unnoticed. Since the whole point is which code belongs where, I key the switch on the code itself and name each enclosure in the comment above its group.

That means every label changes, so the risk is a slip in renumbering. I handle it by keeping the groups in their present order and shifting each label up by exactly one, then applying the two moves and the four additions on top. Cases 7, 8, 9 and 13 become 8, 9, 10 and 14, case 30 becomes 31, and so on. The two separate Server groups and the two Tablet groups stay separate; folding them together would make the renumbering harder to check and gain nothing in behaviour.

The mask brings a hazard of its own. Taking & 127 of an arbitrary int turns out-of-range numbers into plausible codes: 259 would become 3, and so would -125, and both would come back as Desktop although today they give None. The field is a single byte, so I reject anything below 0 or above 255 before masking. Those inputs then keep giving None, as they do now.

Inside the byte range the edges work out without special handling. Code 0 has no label and gives None, as before. 128 is the lock flag with no type behind it, masks to 0 and also gives None. 255 masks to 127, which is past the last label, so it stays None too. Codes 37 to 127 remain unknown.

For the four new codes I only use chassis types the switch already returns. Mini and stick PCs go to Sff, which describes them directly. An IoT gateway or an embedded PC has no fixed shape, so guessing at Desktop or Sff would claim more than the code says. OtherChassis is the honest answer for those two: the code is recognised, but it fits none of the specific kinds. That differs from None, which the default branch reserves for codes that are not understood.

There are placements I could argue with and leave alone. A docking station (12) and a peripheral chassis (21) both count as Sff, and a space-saving case (15) counts as Desktop. These are judgement calls about things that have no exact counterpart among the available types, whereas a main server chassis reported as a desktop is simply wrong. Changing them would alter answers nobody has a clear reason to want altered.

As for callers, the Windows side passes the first element of either a ushort array or an int array, and the Linux side passes a parsed chassisCode. The signature stays the same and None is still null, so nothing needs to change there. Whether either source strips the lock bit beforehand is something I would still have to check; if it does, masking again is harmless because the bit is already clear. Doing it in this one place covers both platforms regardless.

What does become visible is that machines with code 17 or 23 switch from Desktop to Server in the report, and some that showed no chassis now show one. If anything downstream branches on Desktop or Server, it will probably act differently for those machines, which is the intended effect. I see no reason to put the new answers behind an option.

A test should walk codes 1 to 36 and pin the full expected table, since the relabelling touches every group and a table catches any slip. It should then repeat the walk with 128 added and expect identical results. Beyond that it needs None for 0, 37, 128, 255, 256, 259 and -125; the last two matter most, because they are the ones that would quietly turn into Desktop if the range check were ever dropped.

@@ -23,80 +23,101 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class MotherboardInfo
 {
+  /// <summary>
+  /// Maps the chassis type byte of the SMBIOS system enclosure record. The low seven bits hold the
+  /// type code and bit 7 only reports that the case has a lock, so that bit is dropped before the
+  /// lookup and a locked case gets the same answer as an unlocked one.
+  /// </summary>
   public static FSharpOption<InfoTypes.ChassisType> ChassisFromCode(int a)
   {
-    // Cases are keyed on a - 1, so each label is one less than the code it handles: code 10 gives
-    // 9 and so Laptop, and code 31 gives 30 and so Convertible. Code 0, negative codes and
-    // anything above 32 fall to default.
-    switch ((a - 1))
-    {
-      // Codes 1 and 2.
-      case 0:
+    // The field is a single byte, so anything outside 0 to 255 is not a chassis code. Without this
+    // check the mask below would turn such a value into an unrelated valid code, for example 259
+    // into 3.
+    if (a < 0 || a > 255)
+    {
+      return null;
+    }
+    // Each label is the SMBIOS type code itself. Code 0 and codes above 36 fall to default.
+    switch (a & 127)
+    {
+      // Other (1), unknown (2), IoT gateway (33) and embedded PC (34). The last two are known
+      // codes, but they say nothing about the shape of the case.
       case 1:
+      case 2:
+      case 33:
+      case 34:
         {
           return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.OtherChassis);
         }
-      // Codes 3 to 7, 15 to 17, 23 and 24 all count as desktops.
-      case 2:
+      // Desktop (3), low profile desktop (4), pizza box (5), mini tower (6), tower (7),
+      // space-saving (15), lunch box (16) and sealed-case PC (24).
       case 3:
       case 4:
       case 5:
       case 6:
-      case 14:
+      case 7:
       case 15:
       case 16:
-      case 22:
-      case 23:
+      case 24:
         {
           return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Desktop);
         }
-      // Codes 8, 9, 10 and 14.
-      case 7:
+      // Portable (8), laptop (9), notebook (10) and sub notebook (14).
       case 8:
       case 9:
+      case 10:
+      case 14:
+        {
+          return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Laptop);
+        }
+      // Hand held (11).
+      case 11:
+        {
+          return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Tablet);
+        }
+      // Docking station (12), peripheral chassis (21), mini PC (35) and stick PC (36).
+      case 12:
+      case 21:
+      case 35:
+      case 36:
+        {
+          return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Sff);
+        }
+      // All in one (13).
       case 13:
         {
-          return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Laptop);
-        }
-      case 10:
-        {
-          return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Tablet);
-        }
-      // Codes 12 and 21.
-      case 11:
-      case 20:
-        {
-          return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Sff);
-        }
-      case 12:
-        {
           return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Aio);
         }
-      // Codes 18, 19, 20 and 22.
+      // Main server chassis (17), expansion chassis (18), subchassis (19), bus expansion chassis
+      // (20), RAID chassis (22) and rack mount chassis (23).
       case 17:
       case 18:
       case 19:
-      case 21:
+      case 20:
+      case 22:
+      case 23:
         {
           return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Server);
         }
-      case 30:
+      // Convertible (31).
+      case 31:
         {
           return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Convertible);
         }
-      // Codes 25 to 29 also map to Server, as a separate group with the same result as the one
+      // Multi-system chassis (25), CompactPCI (26), AdvancedTCA (27), blade (28) and blade
+      // enclosure (29) also map to Server, as a separate group with the same result as the one
       // above.
-      case 24:
       case 25:
       case 26:
       case 27:
       case 28:
+      case 29:
         {
           return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Server);
         }
-      // Codes 30 and 32 join code 11 as Tablet.
-      case 29:
-      case 31:
+      // Tablet (30) and detachable (32) join hand held (11) as Tablet.
+      case 30:
+      case 32:
         {
           return FSharpOption<InfoTypes.ChassisType>.Some(InfoTypes.ChassisType.Tablet);
         }
